The deletion info for a MeasurementPointToolRange is built from a hand-typed copy of the class name. Nothing ties that text to the class, so a rename or a copy of this class for another entity leaves a stale or wrong name in the deletion log, and the compiler will not warn about it. The name should come from the class itself. For the name as it is today, the text must stay exactly the same.

GetDeleteInfo passes the literal "MeasurementPointToolRange" to the inherited ComposeDeletionInfo. The summary above it admits the weakness: the string is fixed, so a copy of this class for another type would need its own name. The class name is therefore stated twice, once as the identifier and once as a string. Only the identifier is checked by the compiler or followed by rename tooling. If the class is renamed, or this file is used as a template for a sibling entity, the string silently keeps the old value. That is exactly the kind of duplication I want gone.

The obvious fix is to let the compiler produce the string with nameof(MeasurementPointToolRange). Today that yields the same characters as the literal, so what reaches ComposeDeletionInfo does not change. That matters because the deletion text is probably stored or sent during synchronization, and it must not change for existing data. Whatever ComposeDeletionInfo does with the name stays as it is, since only the source of the argument changes.

Another option is GetType().Name, which would follow the class without naming it at all. I reject it on purpose. The navigation properties MeasurementPoint and ToolRange are virtual, which strongly suggests the entity may be materialised through a lazy-loading proxy. In that case GetType().Name would return the proxy's generated type name rather than "MeasurementPointToolRange", and the deletion text would change depending on how the row was loaded. nameof is resolved at compile time and always gives the declared class name, so it removes the duplication without that risk. A shared constant is not worth it either, because nameof already is that single source.

The summary comment has to be rewritten. As it stands it describes a fixed string that a copy would need to edit by hand. After the change that is false. The comment should say that the name comes from the class through nameof and is deliberately not the runtime type name. That records the proxy reasoning for the next reader. Nothing else in the class depends on this string, and the public signature of GetDeleteInfo, its return type, and the ILogDeleted contract it probably satisfies all stay as they are.

As an example, an instance with any Id currently calls ComposeDeletionInfo("MeasurementPointToolRange"). After the change it calls ComposeDeletionInfo(nameof(MeasurementPointToolRange)), which evaluates to the same "MeasurementPointToolRange", so the output is byte-for-byte identical. The difference only appears later. If the class were renamed to, say, PointToolRange, the old code would still emit "MeasurementPointToolRange", while the new code would emit "PointToolRange" together with the rename. A proxy instance would produce "MeasurementPointToolRange" under the new code, where GetType().Name would not.

A test should pin down that GetDeleteInfo on a plain instance returns the same text as ComposeDeletionInfo called with "MeasurementPointToolRange". That guards against an accidental switch to a runtime type name. If a lazy-loading context is available in the test setup, the same check on an instance loaded through a proxy would confirm the name is stable.

@@ -45,10 +45,10 @@
 
         public byte[] DataVersion { get; set; }
         /// <summary>
-        /// Passes a fixed type-name string to the inherited ComposeDeletionInfo, so a copy of this
-        /// class for another type would need its own name here.
+        /// Passes this class's own name, taken with nameof, to the inherited ComposeDeletionInfo, so the
+        /// text follows any rename and is never the runtime type name of a lazy-loading proxy.
         /// </summary>
-        public string GetDeleteInfo() => ComposeDeletionInfo("MeasurementPointToolRange");
+        public string GetDeleteInfo() => ComposeDeletionInfo(nameof(MeasurementPointToolRange));
         public bool IsLocallyAdded { get; set; }
     }
 }
